The request/notify events used to broadcast preview changes (property changed, image ready, setup completed and so on) stop at the first subscriber that throws. Every subscriber after it is silently skipped, so one faulty listener can leave the other views stale. All subscribers of these requests should always be called. A failure should still reach the caller once all of them have run. A single failure should surface as the same exception, with its original stack trace, that callers get today. Several failures should be reported together rather than all but one being lost.

Each of the four `DSFEventRequestNotify` classes implements `Request` as `this.Notify?.Invoke(...)`. This calls the multicast delegate directly. The runtime walks the invocation list in order, and if any handler throws, the walk ends there. The exception propagates to whoever called `Request`, and the remaining handlers are never called. The null-conditional form only protects against having no subscribers. It does nothing about a subscriber that fails.

For these classes this is a real fault, not just a matter of style. They are pure broadcasts: `Request` returns nothing, and every subscriber is an independent listener. The preview process raises things like `EventPreviewReadyImage` and `EventPreviewPropertyChanged` through them. Probably several parts of the UI subscribe to the same instance. If the first one throws, the rest never hear that the image is ready, and nothing tells them they missed it.

Here is an example. Two handlers are attached to a `DSFEventRequestNotify<ulong>`. A throws `InvalidOperationException` and B refreshes a view. Today `Request(5)` runs A, the exception escapes, and B never sees the value 5. Afterwards A runs, B runs with 5, and then the same `InvalidOperationException` is rethrown to the caller with A's stack trace intact. If both A and B throw, today only A's exception is seen and B is never called. Afterwards both run and the caller gets an `AggregateException` holding both failures in subscription order.

I want one shared routine rather than four copies of the loop. It takes the event's delegate, walks `GetInvocationList()`, and calls each entry through a small cast-and-call lambda that each `Request` supplies. It records exceptions in a list that is only allocated on the first failure. Once all handlers have run, it rethrows. The generic classes cannot share a private member, so it goes into a small internal static class at the top of the namespace. Being internal, it does not widen the public surface that other assemblies see. Each `Request` then reads `this.Notify` exactly once and hands the snapshot over. An unsubscribe happening on another thread therefore cannot turn into a null dereference halfway through, just as with the current `?.` form.

For the rethrow I considered simply re-raising the collected exception with `throw errors[0]`, but that resets the stack trace and makes the failing subscriber hard to find. `ExceptionDispatchInfo.Capture(...).Throw()` keeps the original trace. A caller with a single subscriber, which is probably the common case, therefore sees exactly the exception type and stack it sees now. Only the several-failures case changes its shape to `AggregateException`, and today that case loses information anyway. The change needs `System.Collections.Generic` for the list and `System.Runtime.ExceptionServices` for the dispatch info, so both imports have to be added.

Several edge cases behave as before. With no subscriber, the helper returns at once, matching the existing comment that a request then does nothing. Handlers still run synchronously on the caller's thread and in subscription order, and arguments are passed through unchanged. `GetInvocationList()` gives a snapshot, so a handler that unsubscribes itself or another handler during the call affects the next request only. This is the same snapshot semantics multicast invocation has today. I extend the comment in the parameterless `Request` so that it states the new guarantee.

I deliberately leave `DSFEventCreateBitmap` alone. It is a request with a result, and its documented contract is that only the last subscriber's bitmap is returned. Deciding what to return when some producers throw and others succeed is a different question from notification delivery, and it deserves its own treatment. No caller signatures change. Every existing `new DSFEventRequestNotify<...>()` and `.Request(...)` call compiles and behaves as before whenever no handler throws.

A test should attach two handlers where the first throws. It should assert that the second still ran with the same arguments, and that the caught exception is the very instance thrown, not a wrapper. A second test makes both handlers throw and checks for an `AggregateException` whose inner exceptions are both originals, in order. A third checks that `Request` on an instance with no subscribers does nothing, for each arity.

@@ -1,9 +1,58 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.ExceptionServices;
 using Selnevel.Dpp.Dsf.Image;
 
 namespace Selnevel.Dpp.Dsf.Event
 {
+    /// <summary>
+    /// Calls every subscriber of a request, even when one of them throws
+    /// </summary>
+    internal static class DSFEventDispatch
+    {
+        /// <summary>
+        /// Invokes each delegate of the invocation list and rethrows the failures afterwards
+        /// </summary>
+        internal static void InvokeEach(Delegate notify, Action<Delegate> invoke)
+        {
+            if (notify == null)
+            {
+                return;
+            }
+
+            List<Exception> errors = null;
+            foreach (Delegate handler in notify.GetInvocationList())
+            {
+                try
+                {
+                    invoke(handler);
+                }
+                catch (Exception ex)
+                {
+                    if (errors == null)
+                    {
+                        errors = new List<Exception>();
+                    }
+
+                    errors.Add(ex);
+                }
+            }
+
+            if (errors == null)
+            {
+                return;
+            }
+
+            if (errors.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            }
+
+            throw new AggregateException(errors);
+        }
+    }
+
     /// <summary>
     /// Definition of DSFEventRequestNotify without parameter
     /// </summary>
@@ -15,8 +64,9 @@
         public void Request()
         {
             // With no subscriber, a request does nothing; handlers run on the thread of the
-            // caller.
-            this.Notify?.Invoke();
+            // caller. Every subscriber is called, even when an earlier one throws; failures are
+            // rethrown once all of them have run.
+            DSFEventDispatch.InvokeEach(this.Notify, handler => ((Action)handler)());
         }
 
         /// <summary>
@@ -36,7 +86,7 @@
         public void Request(TArg1 arg)
         {
             // The argument is passed through to subscribers unchanged.
-            this.Notify?.Invoke(arg);
+            DSFEventDispatch.InvokeEach(this.Notify, handler => ((Action<TArg1>)handler)(arg));
         }
 
 		/// <summary>
@@ -55,7 +105,7 @@
         /// </summary>
         public void Request(TArg1 arg1, TArg2 arg2)
         {
-            this.Notify?.Invoke(arg1, arg2);
+            DSFEventDispatch.InvokeEach(this.Notify, handler => ((Action<TArg1, TArg2>)handler)(arg1, arg2));
         }
 
 		/// <summary>
@@ -74,7 +124,7 @@
         /// </summary>
         public void Request(TArg1 arg1, TArg2 arg2, TArg3 arg3)
         {
-            this.Notify?.Invoke(arg1, arg2, arg3);
+            DSFEventDispatch.InvokeEach(this.Notify, handler => ((Action<TArg1, TArg2, TArg3>)handler)(arg1, arg2, arg3));
         }
 
 		/// <summary>
